The output plugin locks on to the first non-empty Destination Folder it sees. Once a document has gone there, every later document from the same session goes to that folder too, even after the Destination Folder setting is changed. The only way out is to untick reuse in the profile form. Users who change the folder between jobs, or who hide the profile form, have no way to make the setting win. Add an output option that turns this folder memory off, so each document uses the current setting. Leave it on by default so existing setups keep their behaviour.

Today OutputDocument first checks `_reuse_folder`. If it is set, the folder comes from `_reused_folder` and the Folder parameter is never read. If it is not set, the parameter is read, and any non-empty value sets `_reuse_folder = true` and copies the value into `_reused_folder`. The inline comment says so plainly: later documents go to the latched folder "even if the parameter changes". The field's own summary adds that only the profile dialog can switch the latch off, by returning `ReuseFolder` false on OK in document mode.

The weakness follows from that. Say the Folder parameter holds "Shared Documents/A" for the first document and is then changed to "Shared Documents/B". Under the present lines the second document still uploads to A, because the branch that would read B is skipped. The profile form could undo it, but only if it is shown. When "Show Profile Form" is "No" and a folder is set in document mode, `show_dialog` stays false, so the user never gets a chance to clear the latch.

I want this to be a user-visible choice, which makes it one more output parameter next to the other three. The constructor already builds lookup parameters with `CreateLookupParameter` and a yes/no values array, just as it does for the profile form. I add a "Remember Folder" lookup with values "Yes" and "No" and default "Yes". With the default, behaviour is exactly what it is now. The id is new, so no existing stored setting changes meaning. Appending it after the Folder parameter leaves the order of the existing three untouched.

I also considered dropping the latch altogether and always reading the parameter. That would change what existing users get. Their second document would follow a changed parameter, and a folder picked in the profile form with reuse ticked would no longer carry forward. The option keeps both behaviours available.

Reading the new parameter needs care that the existing reads skip. Parameter sets saved before the option existed will not contain it. The other lookups in OutputDocument ignore the return of `FindParamByName` and dereference the result straight away. For the new one I use the boolean return, the same way EditCustomParameter does. A missing parameter counts as remembering, so old saved settings keep their current behaviour instead of failing. Only the exact value "No" (taken from the values array) turns memory off, which matches how "Show Profile Form" compares against its exact "Yes".

When memory is off, OutputDocument clears `_reuse_folder` and `_reused_folder` at the start of the call. That way a latch left from an earlier call with memory on, or from a dialog, cannot win. The parameter is then read, but a non-empty value is no longer latched. The dialog needs the same guard. On OK in document mode it currently stores `profile_dlg.ReuseFolder`. With memory off I store false and an empty folder instead, otherwise a ticked box would latch a folder that the next call clears anyway. Because the latch is cleared first, the dialog is also built with `_reuse_folder` false, so it will not suggest reuse. The comment above the OK branch needs one more clause to say this.

Two comments become false and need mending. The class header says the folder "is remembered … across calls on the same instance", which now holds only while the option is on. The field summary says only the profile dialog can switch the latch off, and now the option can too.

Edge cases. With memory off and an empty Folder parameter, `folder` stays empty in document mode, so the profile form is forced on every document rather than only the first. That is the honest consequence of not remembering. Version mode is untouched: it never used the latched folder for its target, and `documentURL` still comes from the previous reference or the dialog. EditCustomParameter ignores every id except Folder and returns 0 for them, which is right for a lookup.

The existing tests run a document with folder values and then later documents with no values, expecting the remembered folder. Those keep passing because the default is "Yes", and a parameter set that omits the id also counts as "Yes". A new test should pin the difference. Output "a.txt" with Folder "Lib/A" and Remember Folder "No", then "b.txt" with Folder "Lib/B" and Remember Folder "No". Today b.txt lands in Lib/A; with the option it lands in Lib/B. A second case should switch memory on for one call and off for the next. This checks that the stale latch is cleared and the current parameter is used.

@@ -3,8 +3,9 @@
  * of an existing document. OutputDocument picks the mode from previous_document_reference and
  * reads the folder, title and profile form settings from the three output parameters. It lets
  * SPOutputProfileDialog override them, renames the local file to the title, and then calls one of
- * the two upload helpers. The destination folder is remembered in _reuse_folder and _reused_folder
- * across calls on the same instance. A successful folder upload stores the new file's URL in the
+ * the two upload helpers. Unless the Remember Folder parameter is "No", the destination folder is
+ * remembered in _reuse_folder and _reused_folder across calls on the same instance. A successful
+ * folder upload stores the new file's URL in the
  * connection's PreviousDocumentReference.
  */
 using System;
@@ -29,12 +30,15 @@
 		private const string TITLE_SOURCE_FILENAME = "Use output filename";
 		private const string TITLE_SOURCE_NO_FILETYPE = "Use output filename (no file extension)";
 		private const string PROFILE_FORM_PARAM = "Show Profile Form";
+		private const string REMEMBER_FOLDER_PARAM = "Remember Folder";
 		
 		private string[] title_source_values = { TITLE_SOURCE_FILENAME, TITLE_SOURCE_NO_FILETYPE };
 		private string[] profile_form_values = { "Yes", "No" };
+		private string[] remember_folder_values = { "Yes", "No" };
 		/// <summary>
 		/// Once this is true, OutputDocument takes the folder from _reused_folder and no longer
-		/// reads the Folder parameter. Only the profile dialog can switch it off.
+		/// reads the Folder parameter. The profile dialog can switch it off, and a Remember Folder
+		/// value of "No" clears it at the start of every OutputDocument call.
 		/// </summary>
 		private bool _reuse_folder = false;
 		private string _reused_folder = "";
@@ -55,6 +59,8 @@
 			helper.AddParameter(ref _output_params, ref param);
 			param = helper.CreateParameter(FOLDER_PARAM, "Destination Folder URL", ParameterType.SHARE_POINT_URL, "", "URL of the destination SharePoint folder - leave blank to be prompted", true);
 			helper.AddParameter(ref _output_params, ref param); 
+			param = helper.CreateLookupParameter(REMEMBER_FOLDER_PARAM, "Remember Destination Folder", ParameterType.STRING_LOOKUP, remember_folder_values[0], "Whether to keep sending documents to the first folder used, even if the Destination Folder setting changes", ref remember_folder_values, true);
+			helper.AddParameter(ref _output_params, ref param);
 			
 			_connection.Logger.LogInfoDetail("SPOutput initialized");
 		}
@@ -124,6 +130,23 @@
 			string documentURL = previous_document_reference;
 			string comments = "";
 
+			// Parameter sets saved before Remember Folder existed do not contain it; they keep
+			// the remembering behaviour. Only the exact value "No" turns it off.
+			bool remember_folder = true;
+			UserConfigurableParameter remember_param;
+			if (SPHelper.FindParamByName(output_parameters, REMEMBER_FOLDER_PARAM, out remember_param))
+			{
+				remember_folder = remember_param.Value != remember_folder_values[1];
+			}
+
+			// Without remembering, a folder latched by an earlier call must not win over the
+			// current Folder parameter.
+			if (!remember_folder)
+			{
+				_reuse_folder = false;
+				_reused_folder = "";
+			}
+
 			if (_reuse_folder)
 			{
 				folder = _reused_folder;
@@ -131,12 +154,12 @@
 			else
 			{
 				UserConfigurableParameter folder_param;
-				// A non-empty folder parameter is latched into the reuse fields, so later
-				// documents from this instance go there even if the parameter changes.
+				// When remembering, a non-empty folder parameter is latched into the reuse fields,
+				// so later documents from this instance go there even if the parameter changes.
 				SPHelper.FindParamByName(output_parameters, FOLDER_PARAM, out folder_param);
 				folder = folder_param.Value;
 
-				if ("" != folder)
+				if (remember_folder && "" != folder)
 				{
 					_reuse_folder = true;
 					_reused_folder = folder;
@@ -178,12 +201,13 @@
 							// On OK the dialog may switch the mode either way. In document mode
 							// its reuse choice replaces the remembered folder, and clearing that
 							// choice empties _reused_folder, so the next document reads the
-							// parameter again.
+							// parameter again. With Remember Folder set to "No" the choice is
+							// not kept.
 							if (profile_dlg.DocumentMode)
 							{
 								mode = OutputMode.DOCUMENT;
 								folder = profile_dlg.Folder;
-								_reuse_folder = profile_dlg.ReuseFolder;
+								_reuse_folder = remember_folder && profile_dlg.ReuseFolder;
 								_reused_folder = _reuse_folder ? folder : "";
 								title = profile_dlg.Title;
 							}
